In the bike shop, the ability description and the next-level value are only refreshed when a bike is bought or upgraded. Scrolling to another bike leaves both texts describing the earlier one, while the price already follows the selected owned bike. After the last upgrade, the panel also fills in a value and a price for a level that cannot be bought. The texts should always describe the selected bike: its own description, a next value and price only where an upgrade is on offer, and nothing for bikes without an ability. Upgrade statistics must stay as they are.

The panel has three texts: labelAbilityDescription, labelAbilityNextLevel and labelAbilityCost. All three are written together in UpdateAbilityLabels, which runs from UpgradeAbility and at the end of OpenBuyedBike. UpdateDisplayBikeAbilityProgress, which draws the panel for whichever bike is current, never calls it. For an owned bike below the maximum it only calls UpdateNextAbilityCost, so the price moves along with the selection and the other two texts stay behind.

The cause is easy to see in the shape of UpdateAbilityLabels. It fills the labels and, depending on isUpgradeBought, also reports a Buy_Bike_Upgrade event. A method that mixes text with statistics is awkward to call from a plain redraw, and its boolean parameter exists only to switch the reporting off. I want text filling to be something any display path can ask for, and reporting to be a step that only a purchase takes.

Take two owned bikes below the maximum. The first has the description template "Jump #" and a current value of 3; the second has "Coins #" and 1.5. After an upgrade on the first, the description reads "Jump 3". If the player scrolls to the second, the present lines refresh the stars and the price, but the description still reads "Jump 3" and the next-level text is also the first bike's. With the new lines the same scroll gives "Coins 1.5", together with the second bike's own next value and price.

The second fault appears on the last upgrade. UpdateAbilityLabels always asks for GetNextValue and always prices _abilityProgress + 1, with no check against ABILITY_UPGRADE_MAX_LEVEL. Buying the final level therefore writes a further value and a further price, although nothing more is for sale. The upgrade button is probably still fading out at that moment, so the player can glimpse the offer. Under the new lines both of those texts become empty once progress reaches the maximum, while the description takes the final value.

I considered keeping the old price on the button until it disappears, which would look a little smoother than an empty button. But that leaves a price for a level the player has just bought, and it leaves text behind for the next bike if the labels turn out to sit outside the hidden widget. Empty text is right in either layout. I also considered a word such as "MAX", but that would be a new player-facing string that may need translating, and nobody asks for it.

Bikes that are not owned need their own treatment. That branch shows zero stars and returns before _abilityProgress is refreshed, so the cached count can still belong to the bike viewed before. Calling the full label refresh there would judge the new bike by the old bike's progress, and it would also overwrite the stored price. So I split out UpdateAbilityDescription, which depends only on the current scroll element, and clear the next value and price. The player can read what the bike's ability does before buying it, without an upgrade offer that has no button.

A bike without an ability has no description worth showing, so that branch empties all three labels beside hiding the stars. I do not run its templates through the replacement, because the templates of such a bike may well be unset. OpenBuyedBike sends a newly bought bike of this sort through UpdateDisplayBikeAbilityProgress as well, so a purchase gets the same clean panel.

For owned bikes the refresh goes immediately after UpdateAbilityForBikeCurrentBike, before the check on the maximum. One call then serves both outcomes: below the maximum it fills everything, including the price, and at the maximum it clears the two offer texts. The separate UpdateNextAbilityCost call in the lower branch becomes redundant and can go, since the refresh already makes it.

The statistics need care. Today the event carries the progress after the upgrade as Grade, and as Cost the price of the level after that, because the price is refreshed just before the parameters are read. At progress 2, Cost is the price of level 3. It is tempting to report the price actually paid, but that would change the meaning of collected data. The separate reporting method therefore calls GetUpgradeCost with _abilityProgress + 1 itself. That gives the same string in every case, including the last upgrade, where the label no longer shows it.

That call also keeps GetUpgradeCost's stored price as it is today after any upgrade. This matters because BikesView reads GetAbilityUpgradeCost to work out how much money is missing. Scrolling to a fully upgraded bike does not touch the stored price either, as now. The one narrow difference is a newly bought bike that somehow already sits at the maximum: its price is no longer calculated on opening, which is harmless since there is no level to buy.

Both templates get the same replacement of "#" by a value with up to two decimals, so I give that rule one home in FormatAbilityText. The format string is unchanged: 3 still shows as "3", 2.5 as "2.5" and 1.234 as "1.23". It still has to be checked in the prefab that no other view writes into these three labels, since the redraw now owns them on every scroll.

A test should switch between two owned bikes with different templates and assert that all three texts belong to the second. It should then cover an unowned bike, expecting its description and two empty texts, and a bike with no ability, expecting three empty ones. A last case should buy the final level and check that the next value and price are empty, while the event still carries the same Grade and Cost as before, and that scrolling alone sends no event at all.

@@ -60,7 +60,8 @@
             // the new level.
             bikeScroll.GetCurrentScrollElement().Ability.Improve();
             UpdateAbilityAfterPurchaseUpgrade();
-            UpdateAbilityLabels(true);
+            UpdateAbilityLabels();
+            SendUpgradeStatistic();
         }
 
         public void OpenBuyedBike()
@@ -78,7 +79,7 @@
             // object from x 0 to x -174 while the upgrade widget fades in.
             SetProgressBarInCenter(true);
             PlayOpenBikeAbilityTween();
-            UpdateAbilityLabels(false);
+            UpdateAbilityLabels();
         }
 
         public void UpdateAbilityAfterPurchaseUpgrade()
@@ -93,31 +94,52 @@
             }
         }
 
-        private void UpdateAbilityLabels(bool isUpgradeBought)
-        {
+        private void UpdateAbilityLabels()
+        {
+            UpdateAbilityDescription();
+
+            // A fully upgraded bike has no next level, so no value or price is offered for one.
+            if (_abilityProgress >= ABILITY_UPGRADE_MAX_LEVEL)
+            {
+                ClearNextLevelLabels();
+                return;
+            }
+
             var ability = bikeScroll.GetCurrentScrollElement().Ability;
-            float nextAbilityValue = ability.GetNextValue();
-            float curAbilityValue = ability.GetAbsoluteValue();
-
-            // Every "#" in the templates becomes the value formatted with up to two decimals: 3
+            labelAbilityNextLevel.text = FormatAbilityText(ability.AbilityValue, ability.GetNextValue());
+            UpdateNextAbilityCost();
+        }
+
+        private void UpdateAbilityDescription()
+        {
+            var ability = bikeScroll.GetCurrentScrollElement().Ability;
+            labelAbilityDescription.text = FormatAbilityText(ability.AbilityDiscription, ability.GetAbsoluteValue());
+        }
+
+        private void ClearNextLevelLabels()
+        {
+            labelAbilityNextLevel.text = string.Empty;
+            labelAbilityCost.text = string.Empty;
+        }
+
+        private string FormatAbilityText(string template, float value)
+        {
+            // Every "#" in the template becomes the value formatted with up to two decimals: 3
             // shows as "3", 2.5 as "2.5" and 1.234 as "1.23".
-            labelAbilityDescription.text = ability.AbilityDiscription.Replace("#", string.Format("{0:0.##}", curAbilityValue));
-            labelAbilityNextLevel.text = ability.AbilityValue.Replace("#", string.Format("{0:0.##}", nextAbilityValue));
-
-            // This refreshes _upgradeCost for level _abilityProgress + 1 before the statistics
-            // parameters below read it.
-            UpdateNextAbilityCost();
-
-            // Send upgrade statistic
+            return template.Replace("#", string.Format("{0:0.##}", value));
+        }
+
+        private void SendUpgradeStatistic()
+        {
+            // "Cost" is the price of the level after "Grade". It is worked out here because the
+            // labels skip it at the maximum level.
             var statParams = new Dictionary<string, string>
             {
                 {"Bike Name", bikeScroll.GetCurrentElementName()},
                 {"Grade", _abilityProgress.ToString()},
-                {"Cost", _upgradeCost.ToString()}
+                {"Cost", GetUpgradeCost(_abilityProgress + 1)}
             };
-            // Only after an upgrade, not when a newly bought bike is opened.
-            if (isUpgradeBought)
-                Stats.Statistics.CustomEventWithParametrs(Stats.Events.Buy_Bike_Upgrade, statParams);
+            Stats.Statistics.CustomEventWithParametrs(Stats.Events.Buy_Bike_Upgrade, statParams);
         }
 
         public void UpdateDisplayBikeAbilityProgress()
@@ -134,11 +156,16 @@
                     BikeUpgradeWidget.gameObject.SetActive(false);
                     starProgress.SetVisibleState(true);
                     starProgress.SetProgress(0, false);
+                    // _abilityProgress still belongs to an earlier bike here, so only the
+                    // description is filled in; there is no upgrade to offer yet.
+                    UpdateAbilityDescription();
+                    ClearNextLevelLabels();
                     SetProgressBarInCenter(true);
                     return;
                 }
 
                 UpdateAbilityForBikeCurrentBike();
+                UpdateAbilityLabels();
                 // Alpha is forced to 1 here because a fade stopped by StopBikeAbilityTweens can
                 // leave the widget partly transparent.
                 if (_abilityProgress < ABILITY_UPGRADE_MAX_LEVEL)
@@ -147,7 +174,6 @@
                     BikeUpgradeWidget.gameObject.SetActive(true);
                     starProgress.SetVisibleState(true);
                     SetProgressBarInCenter(false);
-                    UpdateNextAbilityCost();
                 }
                 else
                 {
@@ -161,6 +187,9 @@
             {
                 BikeUpgradeWidget.gameObject.SetActive(false);
                 starProgress.SetVisibleState(false);
+                // No text of the previously shown bike may stay behind.
+                labelAbilityDescription.text = string.Empty;
+                ClearNextLevelLabels();
             }
         }
 
